A class derived from JanusCustomGroupBase cannot tell when the definition of its group changes. Assigning the key, the custom group type or the composite fields only stores the value, and changes to the group rows are ignored, so a table can keep showing rows grouped by an outdated definition.

Derived classes should be told after any of these four parts changes, and which parts changed. They also need a way to make several changes together and be told once at the end. Classes that do not use this should behave as they do today.

The three property setters in this class are plain storage. BaseKey runs m_Key = value, the composite fields setter ends with m_CompositeFields = value, and BaseCustomGroupType assigns m_CustomGroupType inside an if. None of them tells anyone that the group now means something different. The body of ICollectionOwner.OnCollectionChanged is empty, so a change to the group rows is dropped at the very point where the group learns about it.

The setter for the group type is the most telling one. It already compares m_CustomGroupType with value before it assigns, yet the only thing inside the if is the assignment itself. Such a comparison has no effect unless something else happens on a real change. That makes it the natural place for a notification, and the other setters should follow the same pattern where they can.

A derived class can work around this for the properties by wrapping each one and adding its own code after the assignment. That does not help with the group rows, because OnCollectionChanged is an explicit interface implementation and a derived class cannot override it. It would also miss any assignment that reaches the base property without passing through the wrapper. The base class is the one place through which all four kinds of change pass, so the notification belongs here.

I want a single protected virtual method, OnCustomGroupChanged, which does nothing by default. Its argument is a flags enum, CustomGroupChanges, with one bit each for the key, the group type, the composite fields and the group rows. Four separate methods would also work, but most overrides probably do the same thing in every case, namely group the rows again. One method with flags serves that case directly, and it also lets several changes be reported together. A public event would force a public surface on every derived class, whereas this class keeps its members protected and leaves exposure to the derived type.

Reporting several changes together matters because a group is rarely defined by one assignment. Setting the key, the type and a handful of rows would otherwise cause one regrouping per step, with most of them working on a half-finished definition. So I add BeginCustomGroupUpdate and EndCustomGroupUpdate, backed by a counter so that calls can nest. While the counter is above zero, changes only accumulate in m_PendingChanges, and the outermost end call delivers them.

Take a group whose key is "A". Today, assigning "A" and assigning "B" look the same from outside: the field is written and nothing else happens. With the new setter, "A" compares equal, so there is no call. Assigning "B" stores it and then calls OnCustomGroupChanged with Key. Strings compare by value here, so an equal string held in another instance does not count as a change either.

For a longer example, suppose a derived class begins an update, changes the key, changes the group type, adds three rows and ends the update. Today this produces no signal at all. With the new members, the pending value collects Key, which is 1, CustomGroupType, which is 2, and GroupRows, which is 8. The override runs once with the combined value 11, assuming the collection reports each added row to its owner. Without the begin and end calls, the same sequence gives five calls, each carrying one flag.

The composite fields need a different rule from the key. It is tempting to compare the old and new arrays element by element and stay silent when they match. The setter stores the array reference it is given, however, so a caller that keeps that array can replace an element and assign the array again. The comparison would then find the array equal to itself and hide a real change. For that reason every assignment counts as a change, except assigning null when there were no fields before. An occasional extra regrouping is cheaper than a missed one.

Timing also needs care. Each setter stores its value first and notifies afterwards, so an override always reads the new state. In the group type setter, an undefined value still throws InvalidEnumArgumentException before anything is stored or reported. In the composite fields setter the assignment is the last statement, so a value rejected earlier in the setter never reaches the notification. If an override throws, the new value stays in place, which seems right because the change itself has succeeded.

An override may itself change the group, for instance by normalising the key. I therefore copy the pending flags to a local variable and clear the field before making the virtual call. A nested change then reports only itself, and the outer flags are not delivered twice. For the key and the type, the comparison stops any loop once the value settles. An override that assigns non-null composite fields unconditionally would call itself without end, so whoever writes one must check first. The begin and end calls do not prevent that either, because they only delay the call.

The group rows have a subtlety during construction. The row collection receives the group as its parent in its constructor, and the collection is probably created while the base constructor of the group is still running. If a derived collection fills itself at that moment, a notification would call an override before the constructor of the derived group has run. So OnCollectionChanged reports only when m_GroupRows is already set. The constructor also writes m_CustomGroupType directly to the field, so setting that default does not cause a notification.

An unmatched EndCustomGroupUpdate has to fail loudly. If the counter were allowed to drop to minus one, the next begin call would only bring it back to zero, and that update would silently stop collecting changes. I throw InvalidOperationException before touching the counter, so the object stays usable. The message is a plain literal, because I have no confirmed entry for it among the numbered texts that L.G probably looks up.

Existing derived classes see no difference. The default method body is empty, the properties still return what was assigned, and the new members are all protected or private. The one remaining risk is a derived class that already declares a member with one of the new names, so I put CustomGroup into each protected name to make that unlikely. It still has to be checked that the interface setters assign through the Base properties, because only then do changes made through IJanusCustomGroup get reported as well.

A test needs a small derived class that records the flags it receives. It should pin down that an equal key gives no call, that a new key gives one call with Key, and that reassigning the same non-null field array does give a call. For updates, it should check that nested begin calls deliver only at the outermost end, that an update without changes delivers nothing, and that an extra end call throws. A last case should change a property inside the override and confirm that the nested call carries only that new flag.

@@ -11,6 +11,8 @@
 		private JanusCustomGroupRowCollectionBase m_GroupRows;
 		private JanusFieldBase[] m_CompositeFields;
 		private string m_Key;
+		private int m_UpdateLevel;
+		private CustomGroupChanges m_PendingChanges;
 
 		///<summary>
 		///Initializes a new instance of the JanusCustomGroupBase class.
@@ -20,6 +22,81 @@
 			m_GroupRows = CreateGroupRows();
 			m_Key = string.Empty;
 			m_CustomGroupType = CustomGroupType.ConditionalGroupRows;
+		}
+
+		///<summary>
+		///Specifies which parts of a custom group have changed.
+		///</summary>
+		[Flags]
+		protected enum CustomGroupChanges
+		{
+			///<summary>
+			///Nothing has changed.
+			///</summary>
+			None = 0,
+			///<summary>
+			///The key has been changed.
+			///</summary>
+			Key = 1,
+			///<summary>
+			///The way the custom group creates its rows has been changed.
+			///</summary>
+			CustomGroupType = 2,
+			///<summary>
+			///The composite fields have been assigned.
+			///</summary>
+			CompositeFields = 4,
+			///<summary>
+			///The collection of group rows has been changed.
+			///</summary>
+			GroupRows = 8
+		}
+
+		///<summary>
+		///Called after the definition of this custom group has changed. Override this method to react to the change.
+		///</summary>
+		///<param name="changes">The parts of the custom group that have changed since the previous call.</param>
+		///<remarks>
+		///Changes made between BeginCustomGroupUpdate and EndCustomGroupUpdate are reported by a single call.
+		///</remarks>
+		protected virtual void OnCustomGroupChanged(CustomGroupChanges changes)
+		{
+		}
+
+		///<summary>
+		///Delays calls of OnCustomGroupChanged until the matching call of EndCustomGroupUpdate. Calls can be nested.
+		///</summary>
+		protected void BeginCustomGroupUpdate()
+		{
+			m_UpdateLevel++;
+		}
+
+		///<summary>
+		///Ends an update started by BeginCustomGroupUpdate. The outermost call reports all changes made during the update.
+		///</summary>
+		///<exception cref="InvalidOperationException">There is no matching call of BeginCustomGroupUpdate.</exception>
+		protected void EndCustomGroupUpdate()
+		{
+			if (m_UpdateLevel == 0)
+				throw new InvalidOperationException("EndCustomGroupUpdate was called without a matching BeginCustomGroupUpdate.");
+			m_UpdateLevel--;
+			RaisePendingChanges();
+		}
+
+		private void NotifyChanged(CustomGroupChanges changes)
+		{
+			m_PendingChanges |= changes;
+			RaisePendingChanges();
+		}
+
+		private void RaisePendingChanges()
+		{
+			if (m_UpdateLevel > 0 || m_PendingChanges == CustomGroupChanges.None)
+				return;
+			//Cleared before the call, because an override can change this group again.
+			CustomGroupChanges changes = m_PendingChanges;
+			m_PendingChanges = CustomGroupChanges.None;
+			OnCustomGroupChanged(changes);
 		}
 
 		internal JanusFieldBase[] GetCompositeFields()
@@ -54,7 +131,11 @@
 							throw new InvalidOperationException(L.G(17));
 					}
 				}
+				//The arrays are not compared, because the current one may have been modified in place.
+				bool changed = m_CompositeFields != null || value != null;
 				m_CompositeFields = value;
+				if (changed)
+					NotifyChanged(CustomGroupChanges.CompositeFields);
 			}
 		}
 		///<summary>
@@ -68,7 +149,11 @@
 			}
 			set
 			{
-				m_Key = value;
+				if (m_Key != value)
+				{
+					m_Key = value;
+					NotifyChanged(CustomGroupChanges.Key);
+				}
 			}
 		}
 		///<summary>
@@ -87,6 +172,7 @@
 				if (m_CustomGroupType != value)
 				{
 					m_CustomGroupType = value;
+					NotifyChanged(CustomGroupChanges.CustomGroupType);
 				}
 			}
 		}
@@ -171,6 +257,9 @@
 
 		void ICollectionOwner.OnCollectionChanged(object collection, CollectionChangeType change, object item)
 		{
+			//Rows added while the collection is being created belong to the initial state.
+			if (m_GroupRows != null)
+				NotifyChanged(CustomGroupChanges.GroupRows);
 		}
 
 		CollectionChangingAction ICollectionOwner.OnCollectionChanging(JanusCollectionBase collection, CollectionChangeType change, object item)
